The quick access toolbar often shows the wrong enabled state. When the editor first opens, every action button is enabled until the first switch between documents. Undo and Redo are never disabled, not even with no document open. After an undo, a redo or an edit in the settings window, the actions are not checked again, so they can stay enabled or disabled in a way that no longer fits the scene. After an undo, the settings window can also keep showing the old values. The toolbar should always match the active document, from startup on.

Today `UpdateState` is the only place that refreshes the toolbar. It walks the quick access toolbar, asks `EditorAPI.GetEditorActionState` for every item whose `Tag` is an `EditorAction`, and copies the `Enabled` flag over. It then hands the active window's selection to the settings window and invalidates the view. The problem is who calls it. `Documents.SelectedIndexChanged` does, and so does the editor API when a document is opened. The constructor does not. Neither does `UndoOrRedo`, nor the settings window's `PropertyValueChanged` handler.

That leaves three gaps. First, a freshly built `EditorForm` has every QAT action button enabled. A `ToolStripButton` starts enabled, and nothing checks it until the first tab change. Second, the Undo and Redo items are added without a `Tag`, so the loop in `UpdateState` skips them, and nothing ever disables them. With no document open they look usable, and clicking them silently returns because `ActiveDocumentWindow` is null. Third, undo, redo and property edits change the scene, yet the toolbar keeps whatever state it had before. An action whose availability depends on the scene contents keeps its stale state. After an undo the property grid also keeps showing the values it read before the undo. It only re-reads when its selected objects are assigned again.

I want the toolbar part of `UpdateState` in a private helper that takes the window. That lets the property-change handler refresh the toolbar without touching the grid. I could call the full `UpdateState` from `PropertyValueChanged`, but that would reassign `SettingsWindow.SelectedObjects` while the grid is still raising its own value-changed event. That rebuilds the grid under the user's cursor and throws away the row being edited. So that handler refreshes only the toolbar and keeps its `Invalidate` of the active window. `UpdateState` keeps its public signature and doc comment. It now calls the helper first and then does the settings window and invalidation as before, so the `EditorAPI` calls through `MainForm.UpdateState()` behave as today.

To let the helper reach Undo and Redo, I keep the `ToolStripItem`s returned by `Items.Add`. Another option is to give them a tag and branch in the loop. But they are not `EditorAction`s, and `GetEditorActionState` has no meaning for them. Tests already pick out tagged items with `OfType<EditorAction>()`, so tagging them differently would only muddy that. Two readonly fields are simpler. Their rule is plain: enabled exactly when there is an active document window, because that is what `UndoOrRedo` needs before it can do anything. Their text and position stay the same, so lookups by text such as "Undo" still find them.

At the end of `UndoOrRedo`, after the selection has been pruned to objects still in the scene, I call `UpdateState()`. That refreshes the toolbar, reassigns the grid so it shows the restored values, and invalidates the view. `SelectObjects` probably triggers a refresh of its own through the editor API, but that still has to be checked. Calling `UpdateState` again is idempotent, so relying on it explicitly costs nothing. At the end of the constructor, after the controls are added, I call `UpdateState()` once. `EditorAPI.MainForm` is already set by then. `ActiveDocumentWindow` is null because there are no tab pages, so the settings window gets an empty array and the action states come from the no-document case.

As an example, take a new `EditorForm` with no documents. Today the Undo, Redo and every QAT action item report `Enabled == true`. Afterwards Undo and Redo report false, and each action reports whatever `GetEditorActionState` says for no document. For "Get Linked Entities" that is presumably false. For a second example, take an open scene where the user undoes the creation of the only selected entity. Today the pruned selection is empty, but the toolbar may still enable selection-based actions. Afterwards the toolbar is re-evaluated against the empty selection, and the grid shows nothing.

One edge case matters. `PerformClick` does nothing on a disabled item. Any test that clicks an action before a document exists now depends on `GetEditorActionState` reporting it enabled in that state, which is the point of the change. Opening a document already goes through `MainForm.UpdateState()`, so Undo and Redo become enabled before any test would click them. A test should pin down that a new form has Undo and Redo disabled and that they become enabled once a scene is open. It should also check that after an undo the settings window's selected objects match the pruned selection.

@@ -14,14 +14,17 @@
         public TabControl Documents { get; } = new TabControl { Dock = DockStyle.Fill };
         public PropertyGrid SettingsWindow { get; } = new PropertyGrid { Dock = DockStyle.Right, Width = 300 };
 
+        readonly ToolStripItem undoButton;
+        readonly ToolStripItem redoButton;
+
         public EditorForm()
         {
             Text = "RenneTor Editor";
             ClientSize = new Size(1280, 800);
             EditorAPI.MainForm = this;
 
-            QuickAccessToolbar.Items.Add("Undo", null, (s, e) => UndoOrRedo(true));
-            QuickAccessToolbar.Items.Add("Redo", null, (s, e) => UndoOrRedo(false));
+            undoButton = QuickAccessToolbar.Items.Add("Undo", null, (s, e) => UndoOrRedo(true));
+            redoButton = QuickAccessToolbar.Items.Add("Redo", null, (s, e) => UndoOrRedo(false));
             foreach (var action in EditorActions.Actions.Where(a => a.QatSupport))
             {
                 var button = new ToolStripButton(action.Name, action.ImageSmall, (s, e) => EditorAPI.EditorActionClick(action));
@@ -31,13 +34,21 @@
             }
 
             Documents.SelectedIndexChanged += (s, e) => UpdateState();
-            SettingsWindow.PropertyValueChanged += (s, e) => ActiveDocumentWindow?.Invalidate();
+            SettingsWindow.PropertyValueChanged += (s, e) =>
+            {
+                // Only the toolbar: reassigning the grid's objects here would rebuild it mid-edit.
+                UpdateQuickAccessToolbar(ActiveDocumentWindow);
+                ActiveDocumentWindow?.Invalidate();
+            };
 
             // Docked in reverse order: the toolbar first, then the side windows, the documents fill the rest.
             Controls.Add(Documents);
             Controls.Add(SettingsWindow);
             Controls.Add(new ResourcesWindow { Dock = DockStyle.Left, Width = 260 });
             Controls.Add(QuickAccessToolbar);
+
+            // No document is open yet: bring the toolbar in line with the empty editor.
+            UpdateState();
         }
 
         public Component_Scene_DocumentWindow ActiveDocumentWindow => Documents.SelectedTab?.Controls[0] as Component_Scene_DocumentWindow;
@@ -53,6 +64,7 @@
                 window.Document.UndoSystem.Redo();
             window.Document.Modified = true;
             window.SelectObjects(window.SelectedObjects.Where(obj => ((Component)obj).ParentScene == window.Scene).ToList());
+            UpdateState();
         }
 
         /// <summary>
@@ -60,14 +72,21 @@
         /// </summary>
         public void UpdateState()
         {
+            var window = ActiveDocumentWindow;
+            UpdateQuickAccessToolbar(window);
+            SettingsWindow.SelectedObjects = window?.SelectedObjects.ToArray() ?? new object[0];
+            window?.Invalidate();
+        }
+
+        void UpdateQuickAccessToolbar(Component_Scene_DocumentWindow window)
+        {
+            undoButton.Enabled = window != null;
+            redoButton.Enabled = window != null;
             foreach (ToolStripItem item in QuickAccessToolbar.Items)
             {
                 if (item.Tag is EditorAction action)
                     item.Enabled = EditorAPI.GetEditorActionState(action).Enabled;
             }
-            var window = ActiveDocumentWindow;
-            SettingsWindow.SelectedObjects = window?.SelectedObjects.ToArray() ?? new object[0];
-            window?.Invalidate();
         }
     }
 }
